Once a citizen has attached a photo to their feedback, they cannot take it off again. Ratings of 3 and above need no photo, yet someone who picks the wrong picture can only replace it with another or leave the page and start over. Tapping the photo preview should offer to remove the photo, after a confirmation that warns when the current rating needs one. Removing it should leave the form as if no photo had been attached, with the rating, name and feedback text kept. Submission rules and the posted fields must stay as they are.

The page keeps its photo in two strings, photobase64 for the picture text and fromcamera for the flag that is sent under the UserLocation key. The constructor gives both their starting values, and the comment on fromcamera says it holds "n" until a photo button returns a file and then "y". By that description the flag only ever moves one way: nothing takes it back to "n" once a picture has arrived.

That matters because a photo is optional for most ratings. The submit check only insists on one when rateing is 1 or 2, so a citizen giving 3, 4 or 5 stars can send feedback without any picture. If that person picks the wrong image, perhaps a private one, the form holds on to it. They can swap it for another, but they cannot get back to having none without abandoning the page and whatever they have typed.

The need is therefore a way back to the starting state, and that state is already spelled out in the constructor. I move those assignments into a method, ClearPhoto, and have the constructor call it. The starting state and the state after removal then come from the same lines and cannot drift apart. Resetting only photobase64 would be a mistake, because the post would then carry a "y" flag beside an empty photo.

The preview also has to go back. I don't want to assume it starts out blank, since the page's markup may give it a placeholder picture. So the constructor reads image.Source into emptyPreview straight after the rating is zeroed, before any photo can be attached, and ClearPhoto assigns it back. On the first call this assigns the value the control already has, so the page opens looking as it does today. If there is no placeholder, the stored source is null and the picture simply disappears.

For the trigger I considered a separate remove button, but that means a new control in the markup and a rule for when it is shown. Another route is a menu on the camera and gallery buttons once a photo exists, but that puts an extra step in front of everybody who only wants to retake a picture. Tapping the picture itself is direct, leaves both buttons alone, and can be wired in the constructor with a TapGestureRecognizer. The cost is that it is less discoverable than a labelled button, which I accept for a small addition.

A tap on a picture is easy to make by accident, so it must not discard anything by itself. The handler asks through DisplayAlert with "Remove" and "Keep", and only the first leads to ClearPhoto. When the rating is 1 or 2 the question also says that a photo is required for a rating below 3. The citizen then learns this before giving the picture up and not at the moment of submitting. With no rating chosen yet, rateing is 0 and the plain question appears, which is right because nothing demands a photo at that point.

Tapping when there is nothing to remove should do nothing, so the handler needs to know whether a photo is attached. The submit check already has a working definition: a photobase64 shorter than 20 characters counts as no photo. I put that test into HasPhoto and the rating test into PhotoRequired, and use both in the submit check and in the tap handler. Otherwise the warning in the question and the rule that enforces it would be two copies of one condition.

The submit condition keeps its meaning. It currently reads (rateing == 1 || rateing == 2) & photobase64.Count() < 20, and it becomes PhotoRequired() && !HasPhoto(). The reversed comparison in HasPhoto is >= 20, so a length of 19 is still no photo and a length of 20 still is one. Moving from & to && only skips the second test when the first is false, and neither test has a side effect, so the same submissions are blocked with the same alert.

Take a rating of 4 with a picture whose quoted text is 40,000 characters long. Today photobase64 stays at that length and the flag stays "y" whatever the citizen does to the preview. With the new handler, a tap asks "Remove This Photo From Your Feedback?", and choosing "Remove" brings photobase64 back to its two-character starting value and the flag to "n". The submit check lets the rating through without a photo, just as it does for someone who never attached one. Choosing "Keep" changes nothing.

Now take a rating of 2 with the same picture. The question carries the warning, and if the citizen removes the photo anyway, both helpers make the submit condition true and the existing alert, "Photo Is Required For Rating Below 3.", appears. The order of actions doesn't matter either. Someone who removes the photo at 4 stars and then drops to 1 star is stopped by the same check, because it reads the rating and the photo at the moment of submitting.

A few smaller consequences follow. Two quick taps could put up two questions, but confirming both just runs ClearPhoto twice with the same result. After a removal the photo buttons should work as they did on a fresh page, since the strings hold exactly their opening values. The constructor keeps its signature, so the schemes page that opens this one with an area code, scheme ID and sanction date is unaffected. Several comments also need rewording, because they describe the photo values as if they could only be set once.

A test should pin down that removal resets all three pieces together: the photo text, the flag and the preview source. It should also cover a declined question leaving them untouched, a tap on an empty preview raising no question, and the warning appearing at ratings 1 and 2 but not at 0 or 3. On a device I would check that the preview really receives taps, since a setting in the markup could prevent it, and that a new photo can be attached after one is removed.

@@ -1,7 +1,8 @@
 /*
  * Collects a citizen's feedback on a scheme and posts it as JSON to a web service. The constructor
  * stores the area, scheme and sanction date, then wires the camera and gallery buttons, which
- * store a base64 photo and set a flag. Five star handlers set the rating. The submit handler
+ * store a base64 photo and set a flag. Tapping the photo preview offers to remove the photo and
+ * reset the flag. Five star handlers set the rating. The submit handler
  * checks rating, name and photo, gets the device location, builds the JSON by string
  * concatenation, and posts it when online. Fields hold values already wrapped in double quotes so
  * they can be spliced into the JSON text as string literals.
@@ -34,14 +35,19 @@
         string Scheme_ID;
         string SanctionDate;
         /// <summary>
-        /// Holds "n" until either photo button returns a file, then "y"; it is sent under the
-        /// UserLocation key.
+        /// Holds "n" until either photo button returns a file, then "y"; removing the photo sets
+        /// it back to "n". It is sent under the UserLocation key.
         /// </summary>
         string fromcamera;
         /// <summary>
-        /// Base64 image text in quotes; it starts as an empty quoted literal.
+        /// Base64 image text in quotes; it is an empty quoted literal at the start and again after
+        /// the photo is removed.
         /// </summary>
         string photobase64;
+        /// <summary>
+        /// What the preview shows while no photo is attached; null if it starts out blank.
+        /// </summary>
+        ImageSource emptyPreview;
         
 
         public FeedbackPage(string areaco, string schmeid,string sanctiondate)
@@ -59,11 +65,9 @@
 
 
 
-            // This empty literal is two characters long, so the submit check's length-below-20
-            // test treats it as no photo.
-            photobase64 = "\"" + "" + "\"";
-            string sc = "n";
-            fromcamera = "\"" + sc + "\"";
+            // Remembered before any photo can be attached, so that removing one can restore it.
+            emptyPreview = image.Source;
+            ClearPhoto();
             takePhoto.Clicked += async (sender, args) =>
             {
                 try
@@ -148,6 +152,22 @@
                 });
 
             };
+
+            // Tapping the preview offers to remove the attached photo; without one it does nothing.
+            var removeTap = new TapGestureRecognizer();
+            removeTap.Tapped += async (sender, args) =>
+            {
+                if (!HasPhoto())
+                    return;
+
+                string question = PhotoRequired()
+                    ? "Remove This Photo? A Photo Is Required For Rating Below 3."
+                    : "Remove This Photo From Your Feedback?";
+
+                if (await DisplayAlert("JanSamiksha", question, "Remove", "Keep"))
+                    ClearPhoto();
+            };
+            image.GestureRecognizers.Add(removeTap);
         }
 
 
@@ -203,6 +223,35 @@
 
 
 
+        /// <summary>
+        /// True for ratings 1 and 2, which cannot be submitted without a photo.
+        /// </summary>
+        private bool PhotoRequired()
+        {
+            return rateing == 1 || rateing == 2;
+        }
+
+        /// <summary>
+        /// True while a photo is attached; text shorter than 20 characters counts as no photo.
+        /// </summary>
+        private bool HasPhoto()
+        {
+            return photobase64.Count() >= 20;
+        }
+
+        /// <summary>
+        /// Puts the photo text, the flag and the preview into their state without a photo. Used
+        /// when the page opens and when the user removes a photo.
+        /// </summary>
+        private void ClearPhoto()
+        {
+            // This empty literal is two characters long, so HasPhoto treats it as no photo.
+            photobase64 = "\"" + "" + "\"";
+            string sc = "n";
+            fromcamera = "\"" + sc + "\"";
+            image.Source = emptyPreview;
+        }
+
         private async void locations()
         {
         }
@@ -245,11 +294,11 @@
             {
                 await DisplayAlert("JanSamiksha", "Kindly Enter Name", "OK");
             }
-            else if ((rateing == 1 || rateing == 2) & photobase64.Count() < 20)
-            {
-
-                // For example, a rating of 2 with photobase64 still at its two-character initial
-                // value lands here.
+            else if (PhotoRequired() && !HasPhoto())
+            {
+
+                // For example, a rating of 2 lands here when no photo was ever attached, or when
+                // the attached one was removed again.
                 await DisplayAlert("JanSamiksha", "Photo Is Required For Rating Below 3.", "OK");
             }
             else
